After a pre-inquiry for a life application, the calling code cannot tell how it went for each insured person. A person whose questions were filled, one whose fill was aborted and one that was never reached all look the same unless the caller picks through the questionnaires. Callers should be able to ask, after the latest run, what happened for each insured person: not checked, filled, aborted and for which reason, stopped because the risk data could not be completed, or ended by an error. Existing calls, locks and error handling must behave as they do today.

The pre-inquiry already works out what I want to report, and then lets go of it. For every insured person that gets filled, FuelleRisiko returns an AbbruchGruende value. The code compares it with OK and, when it differs, clears the updated markers, locks the other health questions and moves on to the next person. After that comparison the value is gone, and nothing outside the loop body learns which person was aborted or why.

There is a trace of an earlier intention in the local list _rueckmeldungenVPAntraege. It is created near the start, and an empty list of strings is added to it for each person that gets filled. In the lines I am working on, nothing is ever put into those inner lists, and being a local variable the outer one cannot reach a caller anyway. I take it as the right idea in the wrong place: one entry per person, but with content and with a lifetime beyond the call.

On the calling side, BT_BLAntragLebenOF derives from this class and calls FuelleVorabanfrageWS as a plain statement, passing the forms flag, a ref flag, false, the in-house flag and the new-product flag. The only thing that comes back directly is the ref flag, and that speaks about the entry into the programme and not about single persons. So the outcome has to be offered beside the call, in a way that leaves this statement compiling unchanged.

I considered changing the return value, or adding an out parameter. An out parameter would break the existing call. A return value would compile, but it would be lost when an exception travels on out of the shared error handling, which is one of the cases where a caller most wants to know how far the run got. State kept on the object and read through a method avoids both. I choose a method over a property because a BL object like this may be handed to a serializer somewhere, and an interface-typed property could get in the way there, while a method cannot.

Each entry holds the person, a label such as "1. VP", a status and a reason. The reason is text, namely the name of the AbbruchGruende value, and it stays null unless the fill was aborted. I could hand out the AbbruchGruende value itself, but a public member needs a type that is at least as accessible, and how AbbruchGruende is declared still has to be checked. Text avoids that question and is enough for a display or a comparison by name.

Five states are needed. Not checked is the starting value. Filled and aborted come out of the comparison with OK. Incomplete risk data belongs to the branch where ErgaenzeRisikodaten returns false and the method ends without filling anything. Failed covers the catch block. Folding the last two into aborted would be shorter, but then a caller could not tell a decision about one person from a problem that hit the whole run.

The entries are created after the template branch has returned and before the condition on risikoInSichtnehmen, _formulare and _neuesProdukt. That position matters. If the condition is false, the service part is skipped, and every person is still present as not checked. If the template was loaded, the result is empty, which is honest, because no inquiry took place for anybody. The result is also empty when there simply are no insured persons, and I accept that overlap.

At the start of a run I assign a fresh list and do not clear the old one. A caller may still hold what it got from the previous run, and the read-only wrapper is only a view on the list beneath it. Clearing would empty that view behind the caller's back. With a new list the earlier result stays as it was and the next request returns the new one. It also means that a later run which fills nothing, probably one that only asks for forms, replaces the earlier outcome, so the description has to say that the result belongs to the latest run.

The order of assignments around the comparison deserves some care. For an abort I record the status and the reason first, before the markers are cleared and the locks are set, because the finding is already certain and should survive a failure in that follow-up work. For a person without an abort I record the filled state last, after AnlegenWeitererRisiken where that applies. If creating the further risks throws, the person then counts as failed and not as done. To fit this in, the else-if on _inhaus becomes an else with an inner condition, and AnlegenWeitererRisiken still runs only when the reason is OK and _inhaus is false.

In the catch block I turn only those entries that are still not checked into failed. Persons who already have an outcome keep it. This happens before BeendeCompassSitzung and FehlerfallBehandlung are called, since either could throw and the outcome would then be left half finished. The same catch leaves incomplete risk data alone, because that branch marks all entries before it starts locking, and an error during the locking does not change the cause.

Take two insured persons where the first fill returns a reason other than OK and the second returns OK. Under the present lines, _rueckmeldungenVPAntraege ends up with two empty lists and disappears with the method. Under the new lines the caller gets two entries: "1. VP" with the status Abgebrochen and the name of the reason, and "2. VP" with the status Befuellt and null as the reason.

Now let the first fill return OK and the second one throw. Today the exception goes through the catch to the shared error handling, and the caller has no record that the first person was finished. Afterwards "1. VP" reads Befuellt and "2. VP" reads Fehlgeschlagen. Had ErgaenzeRisikodaten thrown instead, both would read Fehlgeschlagen, and had it returned false, both would read RisikodatenUnvollstaendig.

Looking up the entry by _vpID is safe as long as the entries and the loop follow the same list in the same order. Both go over tempListVersichertePersonen, and the entries are added right after the only branch that returns early at that point. I do not match by person, because equality on BT_Person may compare content, and two persons with identical data would then share one entry.

Tests should pin down the two-person abort case including its reason text, an exception on the second person, and a false return from ErgaenzeRisikodaten. They should also show that a run loading the template yields an empty result, that a skipped service part yields one unchecked entry per person, and that a result fetched earlier does not change when a second run starts. One more case worth having is an in-house run with the reason OK, where AnlegenWeitererRisiken must stay uncalled and the status must still be Befuellt.

@@ -27,7 +27,61 @@
     public partial class BT_BLAntragLeben : SYRIVO.Net.BL.Antrag.BT_BLAntrag
     {
         /// <summary>
+        /// Stand der Vorabanfrage für eine versicherte Person.
+        /// </summary>
+        public enum BT_EnumVorabanfrageStatus
+        {
+            /// <summary>Für die Person wurden keine Risikofragen befüllt.</summary>
+            NichtGeprueft,
+            /// <summary>Die Risikofragen wurden ohne Abbruch befüllt.</summary>
+            Befuellt,
+            /// <summary>Das Befüllen wurde abgebrochen, siehe Abbruchgrund.</summary>
+            Abgebrochen,
+            /// <summary>Die Risikodaten konnten nicht ergänzt werden.</summary>
+            RisikodatenUnvollstaendig,
+            /// <summary>Ein Fehler trat auf, bevor ein Ergebnis für die Person vorlag.</summary>
+            Fehlgeschlagen
+        }
+
+        /// <summary>
+        /// Ergebnis der Vorabanfrage für eine versicherte Person.
+        /// </summary>
+        public class BT_VorabanfrageErgebnis
+        {
+            internal BT_VorabanfrageErgebnis(BT_Person _person, string _bezeichnung)
+            {
+                Person = _person;
+                Bezeichnung = _bezeichnung;
+                Status = BT_EnumVorabanfrageStatus.NichtGeprueft;
+            }
+
+            /// <summary>Die versicherte Person.</summary>
+            public BT_Person Person { get; private set; }
+
+            /// <summary>Bezeichnung nach Reihenfolge, z.B. "1. VP".</summary>
+            public string Bezeichnung { get; private set; }
+
+            /// <summary>Stand der Vorabanfrage.</summary>
+            public BT_EnumVorabanfrageStatus Status { get; internal set; }
+
+            /// <summary>Name des Abbruchgrunds, null wenn nicht abgebrochen wurde.</summary>
+            public string Abbruchgrund { get; internal set; }
+        }
+
+        private List<BT_VorabanfrageErgebnis> vorabanfrageErgebnisse = new List<BT_VorabanfrageErgebnis>();
+
+        /// <summary>
+        /// Liefert die Ergebnisse der letzten Vorabanfrage in der Reihenfolge der versicherten Personen.
+        /// </summary>
+        /// <returns>Leer, wenn noch keine Vorabanfrage lief oder nur die Vorlage geladen wurde.</returns>
+        public IList<BT_VorabanfrageErgebnis> LiefereVorabanfrageErgebnisse()
+        {
+            return vorabanfrageErgebnisse.AsReadOnly();
+        }
+
+        /// <summary>
         /// Methode befüllt die Voranfrage am Webservice.
+        /// Das Ergebnis je versicherter Person liefert danach LiefereVorabanfrageErgebnisse.
         /// </summary>
         /// <param name="_formulare">Zusatzfragen inbegriffen?</param>
         /// <param name="_programmEinstieg">programmEinstieg</param>
@@ -37,7 +91,8 @@
             // Each insured person gets one underwriting pass; index 0 is read further down only
             // when the list has entries.
             List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> tempListVersichertePersonen = GetVersichertePersonen();
-            List<List<String>> _rueckmeldungenVPAntraege = new List<List<string>>();
+            // A new list instead of Clear, so results handed out after an earlier run stay unchanged.
+            vorabanfrageErgebnisse = new List<BT_VorabanfrageErgebnis>();
             bool risikoInSichtnehmen = true;
             Case tempCase = null;
 
@@ -136,6 +191,13 @@
                 tempFragenKomplexe = SucheErstelleRisikopruefungFuerVP(tempListVersichertePersonen[0]);
                 return;
             }
+            // From here on every insured person has an entry, also when the service call is skipped.
+            foreach (BT_Person person in tempListVersichertePersonen)
+            {
+                string bezeichnung = (vorabanfrageErgebnisse.Count + 1) + ". VP";
+                vorabanfrageErgebnisse.Add(new BT_VorabanfrageErgebnis(person, bezeichnung));
+            }
+
             // The service call is made only if the risk check matters, forms are requested, or the
             // product is new.
             if (risikoInSichtnehmen || _formulare || _neuesProdukt)
@@ -159,6 +221,12 @@
                         // risk.
                         if (!ErgaenzeRisikodaten(ref tempCase, false, false, ref stufeFallId, _equot, true))
                         {
+                            // Marked before the locking, so an error there does not hide the cause.
+                            foreach (BT_VorabanfrageErgebnis ergebnis in vorabanfrageErgebnisse)
+                            {
+                                ergebnis.Status = BT_EnumVorabanfrageStatus.RisikodatenUnvollstaendig;
+                            }
+
                             foreach (BT_Person person in tempListVersichertePersonen)
                             {
                                 tempFragenKomplexe = SucheErstelleRisikopruefungFuerVP(person);
@@ -195,9 +263,9 @@
 
                                 #region Antrag spezifische Fragen
                                 _eingabeAngepasst = false;
-                                // Adds one feedback list per person filled, so its index matches
-                                // _vpID.
-                                _rueckmeldungenVPAntraege.Add(new List<string>());
+                                // The entries were added in the order of this loop, so _vpID is the
+                                // matching index.
+                                BT_VorabanfrageErgebnis ergebnis = vorabanfrageErgebnisse[_vpID];
                                 {
                                     AbbruchGruende rueckfrageFreizeitfaktorSchwellenLand =
                                         FuelleRisiko(ref tempFragenKomplexe, ref tempCase, ref _eingabeAngepasst, _buttonName, ref stufeFallId, false, PosAnfrageTyp.VorabAnfrageEQuot);
@@ -211,12 +279,20 @@
                                     // continues with the next one.
                                     if (rueckfrageFreizeitfaktorSchwellenLand != AbbruchGruende.OK)
                                     {
+                                        ergebnis.Status = BT_EnumVorabanfrageStatus.Abgebrochen;
+                                        ergebnis.Abbruchgrund = rueckfrageFreizeitfaktorSchwellenLand.ToString();
                                         LoeschenAktualisiertKennzeichen(ref tempFragenKomplexe);
                                         SperrtAndereGesundheitsfragen(tempFragenKomplexe);
                                         continue;
                                     }
-                                    else if(!_inhaus)
-                                        AnlegenWeitererRisiken(ref tempFragenKomplexe);
+                                    else
+                                    {
+                                        if (!_inhaus)
+                                            AnlegenWeitererRisiken(ref tempFragenKomplexe);
+                                        // Set last, so a person counts as filled only when the
+                                        // further risks exist as well.
+                                        ergebnis.Status = BT_EnumVorabanfrageStatus.Befuellt;
+                                    }
                                 }                                
                                 #endregion
                             }
@@ -225,6 +301,16 @@
                 }
                 catch (Exception _ex)
                 {
+                    // Persons without an outcome so far are marked as failed, the others keep theirs.
+                    // This comes first because the calls below may throw themselves.
+                    foreach (BT_VorabanfrageErgebnis ergebnis in vorabanfrageErgebnisse)
+                    {
+                        if (ergebnis.Status == BT_EnumVorabanfrageStatus.NichtGeprueft)
+                        {
+                            ergebnis.Status = BT_EnumVorabanfrageStatus.Fehlgeschlagen;
+                        }
+                    }
+
                     // The session is ended only when a key exists. Exceptions rethrown by the
                     // inner catch also arrive here, and the case passed on may still be null.
                     if (!String.IsNullOrEmpty(compassSessionKey)) { BeendeCompassSitzung(); }
